A recording's details include its duration and its size, but nothing says how much data it takes per second. Someone comparing recordings, or judging how long a disk will last, has to divide one figure by the other. The record should offer a ready-to-display average data rate, in the same rounded style as the size and marked as per second, that bindings can follow whenever duration or size changes. When there is no size, or the recording is shorter than one second, the text should be empty rather than misleading. Existing texts and values stay as they are.

The record already holds both numbers that a data rate needs. The Duration setter stores the time and announces Duration and DurationString, and the FileSize setter stores the byte count and announces FileSize and FileSizeString. Nothing combines the two, so a view that wants bytes per second has to do the division itself and watch two properties to keep the result fresh. That arithmetic belongs next to the values it uses.

I add one read-only string, AverageDataRateString, computed each time it is read. The header comment already describes the string properties as formatted from their backing values on every read, so this one follows the same habit. The alternative is a stored field filled in when a file is loaded, but that goes stale as soon as someone assigns Duration or FileSize directly. That does happen: the recording statistics view model sets both on a record from its progress events. A computed property serves the loaded file and the running recording without either of them knowing about it.

Because the value has no setter, its change notification has to come from the properties it depends on. Both setters therefore name it as a third property. Naming it in only one would leave a binding wrong whenever the other value moves alone, for instance when the size grows while the duration stays put. The visible side effect for existing listeners is one more property name announced from each setter; the names already announced remain, in the same order.

The text itself comes from Formatter.RoundByteLength with true as its second argument, plus "/s". Reusing that formatter keeps the rate in the same units and rounding as the size beside it, and it spares me a second set of unit rules. Its parameter takes the long file size today, so I round the quotient to a whole number of bytes and cast it to long before passing it on.

Take a recording of 600,000,000 bytes lasting two minutes. Today the record yields a size text and a duration text, and the reader does the rest. With the new property, 600,000,000 divided by 120 gives 5,000,000, and the text is whatever the formatter makes of 5,000,000 bytes followed by "/s".

Short durations need care. A record that has not been filled in has a duration of zero, and a floating-point division by zero seconds gives infinity or not-a-number, neither of which casts to a meaningful long. Tiny positive durations are no better: 90,000,000 bytes after 0.4 seconds works out at 225,000,000 per second, which probably reflects file headers and first buffers more than a steady rate. I set the lower limit at one second, and anything below it gives an empty string. Exactly one second passes, since the comparison is a strict less-than. The limit also means the divisor is never below one, so the quotient cannot grow past the file size.

A size of zero or less also gives an empty string. A rate of zero would read as a measurement, when it more likely means that no size is known yet. During a load, duration and size are assigned separately, so a listener that reads the rate between the two briefly pairs a new value with an old one. Each setter announces the rate again, so the final reading is right, and I see no need for a combined assignment.

A test should set Duration to two minutes and FileSize to 600,000,000 and expect the formatter's text for 5,000,000 with "/s" at the end. It should expect an empty string for a fresh record, for 0.4 seconds and for size zero, and a non-empty one at exactly one second with a positive size. It should also check that changing either property alone raises a notification for AverageDataRateString. Showing the value in a view is separate work; this only makes it available to bind to.

@@ -5,7 +5,8 @@
  * file's metadata off the calling thread through a loader. It then copies start time, duration,
  * size, a format summary and the thumbnail into notifying properties, or marks the file invalid
  * when loading fails. The string properties are formatted from their backing values each time they
- * are read.
+ * are read. The average data rate has no backing value of its own and is worked out from the
+ * duration and the size.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,12 @@
 {
     public class RecordViewModel : ViewModelBase
     {
+        /// <summary>
+        /// Shortest duration for which an average data rate is given. Below it the quotient says
+        /// little about the recording, and a duration of zero has no rate at all.
+        /// </summary>
+        private static readonly TimeSpan MinimumDataRateDuration = TimeSpan.FromSeconds(1);
+
         private string fileName;
         private DateTime startMoment;
         private TimeSpan duration;
@@ -150,7 +157,8 @@
             }
             set
             {
-                SetPropertyValue(value, ref duration, nameof(Duration), nameof(DurationString));
+                // The average data rate is computed from the duration, so it is named here too.
+                SetPropertyValue(value, ref duration, nameof(Duration), nameof(DurationString), nameof(AverageDataRateString));
             }
         }
 
@@ -170,8 +178,35 @@
             }
             set
             {
-                SetPropertyValue(value, ref fileSize, nameof(FileSize), nameof(FileSizeString));
-            }
+                // The average data rate is computed from the size, so it is named here too.
+                SetPropertyValue(value, ref fileSize, nameof(FileSize), nameof(FileSizeString), nameof(AverageDataRateString));
+            }
+        }
+
+        /// <summary>
+        /// Average amount of data per second of recording, rounded like FileSizeString and followed
+        /// by "/s". Empty while there is no size or the duration is below MinimumDataRateDuration.
+        /// </summary>
+        public string AverageDataRateString
+        {
+            get
+            {
+                if (FileSize <= 0 || Duration < MinimumDataRateDuration)
+                {
+                    return string.Empty;
+                }
+
+                return Formatter.RoundByteLength(GetAverageDataRate(), true) + "/s";
+            }
+        }
+
+        /// <summary>
+        /// Bytes per second, rounded to a whole number. Only meaningful for a duration of at least
+        /// MinimumDataRateDuration, which the caller checks.
+        /// </summary>
+        private long GetAverageDataRate()
+        {
+            return (long)Math.Round(FileSize / Duration.TotalSeconds);
         }
 
         public string DataFormatString
